When something goes wrong in the record table, the evidence is lost. A condition search that fails internally always surfaces as the same wrong-value error, with no trace of the real cause. A structural edit that breaks while cells on other sheets are being adjusted raises an exception that does not say which sheet or cell it had reached. Please make both kinds of failure leave a diagnostic record with the original error and enough context to locate it. Callers must keep getting exactly the exceptions they get today, and nothing should be written when operations succeed.

There are two spots where a failure in this class loses information. In `ResolveCell` a bare `catch` swallows whatever the `CellEnumerator` throws and raises a `FormulaException` with `ssWrongValueInFunction` instead. The caller cannot tell a badly formed condition from a plain bug in the enumerator, because the original exception is not even bound to a variable. The replacement is deliberate, since the comment above the `try` describes it, so the missing piece is a record and not a different exception.

The other spot is the work on other sheets. In `WriteRangeRow` each cell's record bytes go through `BinaryCodecHelper.WritePhased` and then `agbd` is cleared; in `WriteCellBlock` each cell gets a `WriteSegment` call. If either throws, the exception escapes from inside nested loops, and nothing at that point adds the sheet index or the cell's coordinates. A stack trace names the method, but with many sheets and cells that does not say which formula to look at. The position matters because cells handled before the failing one have already been processed, so the workbook is probably half adjusted.

I write the records with `System.Diagnostics.Trace`. It belongs to the standard library, needs only a `using`, and lets the host decide where the output goes. I consider carrying the cause as an inner exception of the `FormulaException`, but the constructor call here takes only an error code and a text, and I would have to check whether another overload exists. It would also change what callers receive. For the two loops, wrapping the failure in a new exception with a better message would break any caller that catches a specific type, so I trace and then use a bare `throw;`, which lets the same exception object continue.

Take `ResolveCell("abc", null, visitor)` where the enumerator throws an `InvalidCastException`. Today the caller sees a `FormulaException` carrying `ssWrongValueInFunction` and that is all. With the new lines it sees the same exception, and a trace warning reads "ResolveCell: value of type System.String failed and is reported as ssWrongValueInFunction:" followed by the full text of the `InvalidCastException`, assuming `ErrorCode3` is an enum, as it probably is. I record the type of the value and not the value itself, because the search value may be a user's own data. A null value is recorded as "null", so the diagnostic does not fail on it.

Now take `WriteRangeRow` with kind `ShiftDown`, count 3 and bounds `Left` 0, `aees` 1, `aeer` 5, `Bottom` 3, and suppose `WritePhased` throws for cell (7, 4) on sheet 2 while sheet 0 is being changed. Today only the raw exception comes out. Afterwards the same exception comes out, preceded by an error record reading "WriteRangeRow: kind ShiftDown, count 3, bounds Left=0 aees=1 aeer=5 Bottom=3 on sheet 0 failed at cell (7, 4) on sheet 2:" and the exception text. I print the bounds under their field names, because labelling them as rows and columns would risk misreading them.

Both loops need the same message, so one private helper, `TraceCellFailure`, formats it and takes the operation name as its first argument. That keeps the two records comparable. `RecordTable3` passes `ItemKind.ShiftUp` to `WriteCellBlock` for row ranges elsewhere in the program, so that path is in real use and deserves the same detail as `WriteRangeRow`.

The `try` sits around the work on a single cell, because that is where `cell` and `sheetIndex` are both in scope. On success nothing is formatted or written. The search failure is a warning, since a bad condition can be ordinary input, while an interrupted structural edit is an error. `Trace` calls only take effect when the `TRACE` symbol is defined for the build, which I still have to check in the project settings.

A test should attach a `TraceListener`, force an enumerator failure, and assert that the `FormulaException` is unchanged and that the listener saw the original exception type. A second one should make a cell on another sheet fail under each of the two edit methods, and check that the very same exception instance arrives and that the record holds the right sheet and cell. A third should run successful operations and find the listener empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MellaRio.Core.Spreadsheet.Collections
 {
@@ -133,14 +134,18 @@
 		{
 			// Any exception from the enumerator is replaced by a `FormulaException` with
 			// `ssWrongValueInFunction`, so the original exception type is not passed to the
-			// caller.
+			// caller. The original is traced first; only the type of `value` is recorded, as its
+			// content may be user data.
 			try
 			{
 				CellEnumerator enumerator = new CellEnumerator(this, visitor);
 				return enumerator.ibm(value, after);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"ResolveCell: value of type {0} failed and is reported as {1}: {2}",
+					(value == null) ? "null" : value.GetType().FullName, ErrorCode3.ssWrongValueInFunction, ex);
 				throw new FormulaException(ErrorCode3.ssWrongValueInFunction, RecordTableEnumerator.b("", 1));
 			}
 		}
@@ -293,10 +298,18 @@
 						{
 							continue;
 						}
-						byte[] data = cell.GetRecordBytes();
-						BinaryCodecHelper.WritePhased(bounds, count, kind, this.agps, false, data, -1, -1, cell.uax(), cell.ube(), cell.uax(), cell.ube());
-						// `agbd` is cleared after the bytes have been rewritten.
-						cell.GetCell().agbd = null;
+						try
+						{
+							byte[] data = cell.GetRecordBytes();
+							BinaryCodecHelper.WritePhased(bounds, count, kind, this.agps, false, data, -1, -1, cell.uax(), cell.ube(), cell.uax(), cell.ube());
+							// `agbd` is cleared after the bytes have been rewritten.
+							cell.GetCell().agbd = null;
+						}
+						catch (Exception ex)
+						{
+							this.TraceCellFailure("WriteRangeRow", sheetIndex, cell, bounds, count, kind, ex);
+							throw;
+						}
 					}
 				}
 			}
@@ -408,12 +421,30 @@
 						for (int cellIndex = 0; cellIndex < row.akdf(); cellIndex++)
 						{
 							Cell4 cell = row.akdj(cellIndex);
-							cell.WriteSegment(kind, bounds, count, this.agps, false, 0, 0);
+							try
+							{
+								cell.WriteSegment(kind, bounds, count, this.agps, false, 0, 0);
+							}
+							catch (Exception ex)
+							{
+								this.TraceCellFailure("WriteCellBlock", sheetIndex, cell, bounds, count, kind, ex);
+								throw;
+							}
 						}
 					}
 				}
 			}
 			this.WriteRangeCells(bounds, count, kind);
+		}
+
+		private void TraceCellFailure(string operation, int sheetIndex, Cell4 cell, CellBounds bounds, int count, ItemKind kind, Exception error)
+		{
+			// The edited sheet's rows have already changed when a cell on another sheet fails, so
+			// the record names the edit as well as the cell it stopped at.
+			Trace.TraceError(
+				"{0}: kind {1}, count {2}, bounds Left={3} aees={4} aeer={5} Bottom={6} on sheet {7} failed at cell ({8}, {9}) on sheet {10}: {11}",
+				operation, kind, count, bounds.Left, bounds.aees, bounds.aeer, bounds.Bottom,
+				this.agps.lpq(), cell.uax(), cell.ube(), sheetIndex, error);
 		}
 
 		public object[,] ReadValues(int firstRow, int firstColumn, int rowCount, int columnCount)
